The Code Expert workspace module sets role-dependent permissions on import/export entries by searching the shared import/export service for the first entry of a given type. If another module registered an entry for the same type earlier, this module changes that entry and not its own. The null checks that follow the search can never take effect, because the search throws when nothing matches. Full-refresh notifications from the role manager, which carry no property name, are ignored, so permissions can go stale. The module should update exactly the entries it registered and react to every notification that may change the role.

Today the module registers five import/export types in RegisterImportExport and immediately forgets the instances it created. Only two of them depend on the role: the MachineModel type, whose CanCreateNew, CanOpen and CanSave follow whether the role is UserLevels.Administrator, and the IOFDataBase type, whose CanOpen follows whether the role is anything but UserLevels.None. To update them later, UpdateMachineModelImportExportType and UpdateIOFDataBaseImportExportType go back to this.importExportService.ImportExportTypes and pick an entry with First and a predicate on t.Type.

That lookup has two flaws. The first is that First answers "the first entry whose Type is MachineModel", not "the entry this module registered". The import/export service is probably shared by every module in the shell. If any other module registers its own entry for MachineModel or IOFDataBase before this one, the role handler flips the flags on that foreign entry, and this module's entry keeps whatever flags it had at registration. The second flaw is that First never returns null. It throws InvalidOperationException when no element matches, so the `!= null` checks after it can never be false. The comment in Initialize even says so: the handler is subscribed only after RegisterImportExport because First would throw otherwise. Correct behaviour therefore depends on the order of statements in Initialize and not on the handler itself.

The handler has a third, separate gap. RoleManager_PropertyChanged compares e.PropertyName with nameof(this.roleManager.Role) and nothing else. By the usual INotifyPropertyChanged convention, a null or empty property name means "all properties may have changed". A role manager that reloads its state and raises a single refresh notification would leave the permissions exactly as they were. For example, suppose the role moves from Administrator to None and the manager announces this with PropertyChanged(string.Empty). With the present lines the comparison is false, nothing runs, and the machine model entry still reports CanOpen, CanSave and CanCreateNew as true. With the new lines the empty name passes string.IsNullOrEmpty, both updates run, and the machine model entry ends with all three false, as does the IOF database entry's CanOpen.

The straightforward fix is to keep references to the two role-dependent instances in fields when RegisterImportExport creates them, and have the update methods work on those fields. This removes the search completely. It removes the reliance on First throwing. It also makes the null checks meaningful: before registration the fields are null and the update methods simply return. That is the right behaviour for a notification arriving too early, because RegisterImportExport applies the current role itself right after each registration.

I considered replacing First with FirstOrDefault. That would make the null checks live and stop the exception. It would not fix the foreign-entry problem, since it still picks whichever matching entry comes first in the service's list. Filtering by name or description as well would be fragile, because those come from ModuleStrings and could collide or change with localisation. Reference identity to the object this module constructed is the only unambiguous key, so that is what I will use.

I will keep the two update methods under their current names and with their current policy. Only their bodies change: a local taken from the field, an early return when it is null, and the same assignments as before. Administrator still gets create, open and save on machine models. Every role except None still gets open on IOF databases. IOF database CanCreateNew stays false as registered. The role handler now calls one small method, ApplyRolePermissions, which runs both updates. Any future role-dependent type then has one obvious place to join, and the handler does not grow a list of calls.

While RegisterImportExport is being reshaped to store instances, its repetition also becomes a problem. Each of the five registrations spells out `Application.Current.TryFindResource(...) as ImageSource` inline. I will move that into a private static factory, CreateImportExportType, which takes the type, name, description and image resource key. The factory keeps TryFindResource, so a missing key still yields a null image and does not throw, exactly as the doc comment promises. The NC and code types still both pass "ImageNewDocumentCode64". Because a method call cannot take an object initializer, CanCreateNew = false on the machine solution and IOF database types becomes a plain assignment on the next line. It still happens before the instance is handed to RegisterImportExportType, so the service never sees the entry with the default flag.

The order of registrations and of the role applications stays as it is: machine solution, then IOF database followed by its role update, then machine model followed by its role update, then NC code, then code. The service's list therefore ends up with the same entries in the same order. Each role-dependent entry still gets its flags set right after registration and is not left at its defaults. The only difference in RegisterImportExport is that the IOF database and machine model instances are now assigned to this.iofDatabaseImportExportType and this.machineModelImportExportType, not to locals.

In Initialize, the comment above the subscription becomes false. It says the handler looks up types with First and would throw. I will reword it to say that RegisterImportExport has already applied the current role, and that the handler touches only this module's entries and skips any not yet registered. I will keep the subscription where it is. Moving it earlier would now be harmless, but there is no benefit, and keeping it in place means the observable sequence in Initialize does not change.

The fields go next to ribbonSwitcher. They are not readonly because they are assigned in RegisterImportExport and not in the constructor. They stay private; nothing outside needs them.

Callers are unaffected. The example program resolves the module and calls Initialize, which keeps its signature and sequence. The workspace view model tests call the public static RegisterTypes, which I leave alone. ModuleName also stays.

The System.Linq import is no longer needed by the role code once First goes away. I will not remove it, since it does no harm and this change is about the role permissions, not the imports.

Edge cases worth thinking through: a role notification raised before Initialize reaches no handler, since the subscription happens in Initialize, just as today. A notification with an unrelated property name still does nothing. A null property name is treated like an empty one. If another module registered a MachineModel entry first, that entry is no longer touched by role changes here. Whether the other module should manage it is its own concern.

A test should pin down several things. After Initialize with role Administrator, this module's MachineModel entry has all three flags true. A following PropertyChanged with an empty name after the role has changed to None turns them all false and turns IOF database CanOpen false. An entry for MachineModel registered by a stub module before Initialize keeps its original flags through role changes. Raising a Role notification before Initialize does not throw.

@@ -97,73 +97,98 @@
 
     /// <summary>
     /// Only a Role change matters here: it recomputes which import/export actions the new role may
-    /// use. Other property changes are ignored.
+    /// use. A null or empty property name announces that every property may have changed, Role
+    /// included, so it recomputes them too. Other property changes are ignored.
     /// </summary>
     private void RoleManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == nameof(this.roleManager.Role))
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.roleManager.Role))
       {
-        this.UpdateMachineModelImportExportType();
-        this.UpdateIOFDataBaseImportExportType();
+        this.ApplyRolePermissions();
       }
     }
 
     /// <summary>
+    /// Recomputes the role-dependent flags of every import/export type this module registered.
+    /// </summary>
+    private void ApplyRolePermissions()
+    {
+      this.UpdateMachineModelImportExportType();
+      this.UpdateIOFDataBaseImportExportType();
+    }
+
+    /// <summary>
     /// Only an Administrator may create, open or save machine models. Every other role loses all
-    /// three.
+    /// three. Works on the instance this module registered, so an entry for the same type from
+    /// another module is never touched. Does nothing before registration.
     /// </summary>
     private void UpdateMachineModelImportExportType()
     {
-      var machineModelImportExportType = this.importExportService.ImportExportTypes.First(t => t.Type == typeof(MachineModel));
-      if (machineModelImportExportType != null)
+      var importExportType = this.machineModelImportExportType;
+      if (importExportType == null)
       {
-        bool isAdministrator = this.roleManager.Role == UserLevels.Administrator;
-        machineModelImportExportType.CanCreateNew = isAdministrator;
-        machineModelImportExportType.CanOpen = isAdministrator;
-        machineModelImportExportType.CanSave = isAdministrator;
+        return;
       }
-    }
-
-    /// <summary>
-    /// Any role except None may open IOF databases. CanCreateNew stays false as registered.
+
+      bool isAdministrator = this.roleManager.Role == UserLevels.Administrator;
+      importExportType.CanCreateNew = isAdministrator;
+      importExportType.CanOpen = isAdministrator;
+      importExportType.CanSave = isAdministrator;
+    }
+
+    /// <summary>
+    /// Any role except None may open IOF databases. CanCreateNew stays false as registered. Works
+    /// on the instance this module registered and does nothing before registration.
     /// </summary>
     private void UpdateIOFDataBaseImportExportType()
     {
-      var importExportType = this.importExportService.ImportExportTypes.First(t => t.Type == typeof(IOFDataBase));
-      if (importExportType != null)
+      var importExportType = this.iofDatabaseImportExportType;
+      if (importExportType == null)
       {
-        bool isAtLeastProgrammer = this.roleManager.Role != UserLevels.None;
-        importExportType.CanOpen = isAtLeastProgrammer;
+        return;
       }
+
+      bool isAtLeastProgrammer = this.roleManager.Role != UserLevels.None;
+      importExportType.CanOpen = isAtLeastProgrammer;
+    }
+
+    /// <summary>
+    /// Creates an import/export type whose image comes from TryFindResource, so a missing key gives
+    /// a null image instead of throwing.
+    /// </summary>
+    private static ImportExportType CreateImportExportType(Type type, string name, string description, string imageKey)
+    {
+      return new ImportExportType(type, name, description, Application.Current.TryFindResource(imageKey) as ImageSource);
     }
 
     /// <summary>
     /// Machine and IOF database types are registered with CanCreateNew false. Images come from
     /// TryFindResource, so a missing key gives a null image instead of throwing. The NC and code
-    /// types share one image key.
+    /// types share one image key. The machine model and IOF database instances are kept in fields,
+    /// so the role handler updates exactly these entries.
     /// </summary>
     private void RegisterImportExport()
     {
-      var machineImportExportType = new ImportExportType(typeof(MachineSolution), ModuleStrings.MachineImportExportTypeName, ModuleStrings.MachineImportExportTypeDescription, Application.Current.TryFindResource("ImageNewDocumentMachine64") as ImageSource)
-        { CanCreateNew = false };
+      var machineImportExportType = CreateImportExportType(typeof(MachineSolution), ModuleStrings.MachineImportExportTypeName, ModuleStrings.MachineImportExportTypeDescription, "ImageNewDocumentMachine64");
+      machineImportExportType.CanCreateNew = false;
       this.importExportService.RegisterImportExportType(machineImportExportType);
 
-      var iofDatabaseImportExportType = new ImportExportType(typeof(IOFDataBase), ModuleStrings.IOFDatabaseImportExportTypeName, ModuleStrings.IOFDatabaseImportExportTypeDescription, Application.Current.TryFindResource("ImageNewDocumentIOFDatabase64") as ImageSource)
-        { CanCreateNew = false };
-      this.importExportService.RegisterImportExportType(iofDatabaseImportExportType);
+      this.iofDatabaseImportExportType = CreateImportExportType(typeof(IOFDataBase), ModuleStrings.IOFDatabaseImportExportTypeName, ModuleStrings.IOFDatabaseImportExportTypeDescription, "ImageNewDocumentIOFDatabase64");
+      this.iofDatabaseImportExportType.CanCreateNew = false;
+      this.importExportService.RegisterImportExportType(this.iofDatabaseImportExportType);
       // Applies the current role right away. The role handler only reacts to later changes.
       this.UpdateIOFDataBaseImportExportType();
 
-      var machineModelImportExportType = new ImportExportType(typeof(MachineModel), ModuleStrings.MachineModelImportExportTypeName, ModuleStrings.MachineModelImportExportTypeDescription, Application.Current.TryFindResource("ImageNewDocumentMachineModel64") as ImageSource);
-      this.importExportService.RegisterImportExportType(machineModelImportExportType);
+      this.machineModelImportExportType = CreateImportExportType(typeof(MachineModel), ModuleStrings.MachineModelImportExportTypeName, ModuleStrings.MachineModelImportExportTypeDescription, "ImageNewDocumentMachineModel64");
+      this.importExportService.RegisterImportExportType(this.machineModelImportExportType);
       // As with the IOF type, the role-dependent flags are set right after registration and not
       // left at their defaults.
       this.UpdateMachineModelImportExportType();
 
-      var ncCodeImportExportType = new ImportExportType(typeof(NCCodeDocument), ModuleStrings.NCImportExportTypeName, ModuleStrings.NCImportExportTypeDescription, Application.Current.TryFindResource("ImageNewDocumentCode64") as ImageSource);
+      var ncCodeImportExportType = CreateImportExportType(typeof(NCCodeDocument), ModuleStrings.NCImportExportTypeName, ModuleStrings.NCImportExportTypeDescription, "ImageNewDocumentCode64");
       this.importExportService.RegisterImportExportType(ncCodeImportExportType);
 
-      var codeImportExportType = new ImportExportType(typeof(CodeDocument), ModuleStrings.CodeImportExportTypeName, ModuleStrings.CodeImportExportTypeDescription, Application.Current.TryFindResource("ImageNewDocumentCode64") as ImageSource);
+      var codeImportExportType = CreateImportExportType(typeof(CodeDocument), ModuleStrings.CodeImportExportTypeName, ModuleStrings.CodeImportExportTypeDescription, "ImageNewDocumentCode64");
       this.importExportService.RegisterImportExportType(codeImportExportType);
     }
 
@@ -188,8 +213,8 @@
 
       this.RegisterImportExport();
       
-      // Subscribed only after RegisterImportExport. The handler looks up registered types with
-      // First, which throws when no match exists.
+      // Subscribed after RegisterImportExport, which already applied the current role. The handler
+      // only updates the types this module registered and skips any that are not registered yet.
       this.roleManager.PropertyChanged += this.RoleManager_PropertyChanged;
 
       var view = container.Resolve<DocumentWorkspaceView>();
@@ -243,6 +268,10 @@
 
     private RibbonSwitcher ribbonSwitcher;
 
+    // The role-dependent import/export types this module registered; null until registration.
+    private ImportExportType machineModelImportExportType;
+    private ImportExportType iofDatabaseImportExportType;
+
     #endregion
 
   }
